When a user has no saved report columns for one of the branch sales reports, the column list on the branch sales dashboard opens with every column unticked. They have to work through the whole list by hand before the selection is of any use. Each of the four reports should start with a short, sensible set of essential columns ticked when none of the user's saved columns applies. This includes a user whose saved selection is empty. Users with a saved selection that still matches must see exactly that selection, and columns ticked by hand while the selection loads must not be mixed with the defaults.

Fill_checkedComboBoxEdit_SelectedReportColumns rebuilds the items for a report and adds each one with CheckState.Unchecked. It then waits for the current user's saved columns and checks the items whose value is in userSelectedColumns. That final loop is the only step here that ticks anything, so if it finds no match, the list stays completely unticked.

That is the normal situation for someone opening a report for the first time. Take "BranchSaleInvoiceF" with nothing saved: userSelectedColumns.Contains("BranchName") is false, and the same holds for "InvoiceId" and "BranchSerial", so all of them remain unchecked. The user gets a long list of captions with no hint about which ones make a readable report. What the refresh does with an empty selection is decided elsewhere and still has to be checked, but an empty starting point is unhelpful either way.

I want every known report to carry its own short default set. The sets have to differ, because the reports do not share their key values: the invoice header report is built around "InvoiceId", while the archived speed-invoice report has "OldSpeedInvoiceId" in that position. A single common set would therefore leave gaps in one report or the other. The header reports get branch, number, counterparty, date and the main totals. The item reports get branch, number, date, product, quantity, unit and prices.

I assign the set inside each case of the existing switch, directly above that report's Add calls. The alternative is a separate method with a second switch over the same four report names. That would keep the arrays out of a method that is already long, but it would also create a second list of report names to maintain, and a renamed column could easily be changed in one place and forgotten in the other. With the names next to the items, whoever edits a report's columns sees its defaults as well.

I also decide against passing CheckState.Checked in the Add calls for the essential columns. It looks like the smallest change, but the loop only ever checks items and never unchecks them. A user who saved only "InvoiceId" would then end up with "InvoiceId" and all the defaults ticked, which breaks their saved choice. The defaults can only be applied once the saved columns are known, so they belong after the existing loop.

The condition for applying them needs some care. Testing whether userSelectedColumns is empty is the obvious option, but it misses a selection whose names no longer match any item. The switch comments say that a reportName can also match no case, and saved names can outlive the items they refer to. I therefore look at the result instead: after the saved matches are applied, is any item checked? If one is, the method returns and the defaults play no part.

Looking at the items rather than at the saved names also covers a timing detail. The list is already filled while the saved columns are loading, so a user can probably tick something before the load completes. Suppose they tick "BranchSerial" in that window and have nothing saved. Today the tick survives, because the loop never unchecks. With the new condition anyColumnChecked becomes true because of that tick, so the defaults are skipped and the user's own choice stands alone.

With concrete values, the first case gives this. Nothing saved and nothing ticked for "BranchSaleInvoiceF" leaves "BranchName" unchecked today; afterwards "BranchName" is checked because it is in defaultColumns, while "InvoiceId" and "BranchSerial" stay unchecked because they are not. With only "InvoiceId" saved, the result today is "InvoiceId" checked and "BranchName" unchecked. It is the same afterwards, because the method returns before the second loop.

There is one deliberate change for existing users. Someone who has saved an empty selection for a report now gets the defaults the next time the list is filled, because an empty result does not tell "never chosen" apart from "cleared everything". I accept that: a report with no columns is hardly a goal in itself, and the user can still untick the defaults. Nothing in this method writes to storage, so showing the defaults does not save them on the user's behalf.

The existing version check keeps its role. The comparison of fillVersion with m_FillSelectedReportColumnsVersion comes before the first loop, and there is no await between that comparison and the end of the second loop. An outdated fill therefore returns before it can tick defaults on a list that belongs to another report. Since defaultColumns is a local variable and not a field, two overlapping fills cannot exchange their sets either. For a report name that matches no case it stays an empty array, so System.Array.IndexOf returns -1 and nothing is ticked.

The signature stays as it is, which matters because both the layout restore and the layout save parts of the form call this method with reportNameSeleted. They need no change. Code that reads the ticked items soon after the call probably already has to allow for the load being asynchronous, and the defaults arrive at the same moment as the saved ticks would. Two comments need mending: the file header, which mentions only saved columns, and the remark in the loop that items not named in the saved list stay unchecked.

A test should pin down four outcomes for each report: nothing saved gives exactly the default set, one matching saved column gives only that column, a saved name without an item gives the defaults, and a tick made during the load suppresses them. It is also worth checking that every name in defaultColumns is the value of an item in the same case. The comparison is exact and case-sensitive, so a misspelled default would not fail visibly; the column would just remain unticked.

@@ -3,7 +3,8 @@
  * loads, and drives its date filter and refresh controls.
  * Fill_checkedComboBoxEdit_SelectedReportColumns rebuilds the column items at once for the chosen
  * report, then awaits the current user's saved columns for that report and checks the items that
- * match them. A counter field shared by every call lets a later fill make an earlier,
+ * match them. If no item ends up checked, it checks a short default set for that report. A
+ * counter field shared by every call lets a later fill make an earlier,
  * still-pending fill drop its result. The Load handler restores window bounds, dock and grid
  * layouts and the splitter position, and sets which controls start visible. The refresh handler
  * checks that a branch is selected and then picks the list or non-list refresh path.
@@ -38,6 +39,9 @@
             // Clearing first keeps items from an earlier report out of the list, since every case
             // below only adds items.
             checkedComboBoxEdit_SelectedReportColumns.Properties.Items.Clear();
+            // Each case names the columns to check when the user has no usable saved choice for
+            // that report. The names must equal the first argument of that case's Add calls.
+            var defaultColumns = new string[0];
             // A reportName matching no case leaves the list empty. Saved columns are still loaded
             // for it, but there are no items to check.
             switch (reportName)
@@ -46,6 +50,17 @@
                 // saved column names, the second is the caption shown to the user, and each item
                 // starts unchecked. Saved choices are applied only after the await below.
                 case "BranchSaleInvoiceF":
+                    defaultColumns = new[]
+                    {
+                        "BranchName",
+                        "FullName",
+                        "InvoiceNumber",
+                        "InvoiceDate",
+                        "SubTotalPrice",
+                        "TotalDiscount",
+                        "TotalPrice",
+                        "TotalProduct"
+                    };
                     checkedComboBoxEdit_SelectedReportColumns.Properties.Items.Add("InvoiceId", "شماره ثابت فاکتور", CheckState.Unchecked, true);
                     checkedComboBoxEdit_SelectedReportColumns.Properties.Items.Add("BranchSerial", "سریال شعبه", CheckState.Unchecked, true);
                     checkedComboBoxEdit_SelectedReportColumns.Properties.Items.Add("BranchName", "نام شعبه", CheckState.Unchecked, true);
@@ -92,6 +107,18 @@
                 // branch and dates. It adds per-line columns for warehouse, product groups,
                 // product, units, price, discount, tax and stock.
                 case "BranchSaleInvoiceFItems":
+                    defaultColumns = new[]
+                    {
+                        "BranchName",
+                        "InvoiceNumber",
+                        "InvoiceDate",
+                        "ProductCode",
+                        "ProductName",
+                        "Few",
+                        "UOMName",
+                        "Price",
+                        "TotalPrice"
+                    };
                     checkedComboBoxEdit_SelectedReportColumns.Properties.Items.Add("InvoiceId", "شماره ثابت فاکتور", CheckState.Unchecked, true);
                     checkedComboBoxEdit_SelectedReportColumns.Properties.Items.Add("BranchSerial", "سریال شعبه", CheckState.Unchecked, true);
                     checkedComboBoxEdit_SelectedReportColumns.Properties.Items.Add("BranchName", "نام شعبه", CheckState.Unchecked, true);
@@ -143,6 +170,17 @@
                 // StartDate and StartTime where the invoice report uses InvoiceDate and TimeUser.
                 // Its payment columns leave out FCheck.
                 case "BranchSaleOldSpeedInvoice":
+                    defaultColumns = new[]
+                    {
+                        "BranchName",
+                        "SpeedInvoiceId",
+                        "FullName",
+                        "StartDate",
+                        "SubTotalPrice",
+                        "TotalDiscount",
+                        "TotalPrice",
+                        "TotalProduct"
+                    };
                     checkedComboBoxEdit_SelectedReportColumns.Properties.Items.Add("OldSpeedInvoiceId", "شماره ثابت بایگانی فروش فوری", CheckState.Unchecked, true);
                     checkedComboBoxEdit_SelectedReportColumns.Properties.Items.Add("BranchSerial", "سریال شعبه", CheckState.Unchecked, true);
                     checkedComboBoxEdit_SelectedReportColumns.Properties.Items.Add("BranchName", "نام شعبه", CheckState.Unchecked, true);
@@ -180,6 +218,18 @@
                 // column, with OldSpeedInvoiceId, SpeedInvoiceId, StartDate and StartTime in place
                 // of the invoice id, number, date and time.
                 case "BranchSaleOldSpeedInvoiceItems":
+                    defaultColumns = new[]
+                    {
+                        "BranchName",
+                        "SpeedInvoiceId",
+                        "StartDate",
+                        "ProductCode",
+                        "ProductName",
+                        "Few",
+                        "UOMName",
+                        "Price",
+                        "TotalPrice"
+                    };
                     checkedComboBoxEdit_SelectedReportColumns.Properties.Items.Add("OldSpeedInvoiceId", "شماره ثابت بایگانی فروش فوری", CheckState.Unchecked, true);
                     checkedComboBoxEdit_SelectedReportColumns.Properties.Items.Add("BranchSerial", "سریال شعبه", CheckState.Unchecked, true);
                     checkedComboBoxEdit_SelectedReportColumns.Properties.Items.Add("BranchName", "نام شعبه", CheckState.Unchecked, true);
@@ -230,14 +280,25 @@
             // longer apply.
             if (fillVersion != m_FillSelectedReportColumnsVersion)
                 return;
-            // The loop only checks matching items and never unchecks any. It can rely on every
-            // item starting unchecked because the list was rebuilt above in this same call.
+            // The loop only checks matching items and never unchecks any. Every item started
+            // unchecked in this same call, so an item found checked is either a saved column or
+            // one the user ticked while the load was pending.
+            var anyColumnChecked = false;
             foreach (CheckedListBoxItem t in checkedComboBoxEdit_SelectedReportColumns.Properties.Items)
             {
                 // The match compares the item's value, meaning the first argument given to Add.
-                // Saved names with no matching item are ignored, and items not named in the saved
-                // list stay unchecked.
+                // Saved names with no matching item are ignored.
                 if (userSelectedColumns.Contains(t.Value.ToString()))
+                    t.CheckState = CheckState.Checked;
+                if (t.CheckState == CheckState.Checked)
+                    anyColumnChecked = true;
+            }
+            // The user's own choice is never mixed with the defaults.
+            if (anyColumnChecked)
+                return;
+            foreach (CheckedListBoxItem t in checkedComboBoxEdit_SelectedReportColumns.Properties.Items)
+            {
+                if (System.Array.IndexOf(defaultColumns, t.Value.ToString()) >= 0)
                     t.CheckState = CheckState.Checked;
             }
         }
